CreateValidLocationName quietly accepts a local drive path whenever the input is not a valid UNC name. Code that needs a network location cannot say so and may end up with a path that only means something on one machine. Let callers demand a UNC name, with local paths rejected through the usual exception. Existing calls must behave as before.

CreateValidLocationName takes a string and an isFolder flag and hands both to DoCreateValidLocationNameOrDefault. That method returns the UncName if it is valid and otherwise goes on to the local path attempt. The fallback is unconditional, and nothing in the signature lets a caller decline it. A caller that needs a share has to inspect the returned ILocationName afterwards and invent its own failure, although the factory already knows at that moment that the UNC attempt did not succeed.

I put the choice where the fallback happens. An optional uncOnly argument, false by default, goes last on CreateValidLocationName and last on the private method, after its out parameters. When it is set and the UNC attempt is not valid, the private method sets an error message and returns false before any local path is tried. Checking the type of the result in the public method would also work, but it would build a local name only to discard it and would need a second place that throws. The message is worded for the UNC case, because the input may be a perfectly good local path and a general complaint about the name would mislead.

Take C:\Media, which LocalPathName probably accepts. Today the call returns a local path name, and it still does when uncOnly is left out. With uncOnly set, it throws InvalidLocationNameException with the text "Create valid UNC name 'C:\Media' failed." For \\server\share, assuming UncName finds it valid, the result is the same UncName with or without the option, since that branch returns before the new check.

Existing callers such as NetworkShareIoOperations pass the path and false, so they compile unchanged and keep the fallback. The comment about when the method throws and the exception documentation both need to mention the new case. The non-throwing entry points do not offer the option; I keep this to the throwing call. Tests should pin down that a local path is rejected with uncOnly, that it is accepted without it, that a UNC name passes both ways, and that the exception carries the UNC message.

@@ -11,15 +11,18 @@
         /// <param name="uncOrLocalPath">The UNC name or local path.</param>
         /// <param name="isFolder">If set to TRUE indicates that the object identified by <paramref name="uncOrLocalPath"/>
         /// is a folder.</param>
+        /// <param name="uncOnly">If set to TRUE only a UNC name is accepted and a local path is rejected.</param>
         /// <exception cref="InvalidLocationNameException">Thrown if <paramref name="uncOrLocalPath"/>
-        /// does not identify a valid UNC name or local drive path.</exception>
+        /// does not identify a valid UNC name or local drive path, or if it is not a valid UNC name
+        /// and <paramref name="uncOnly"/> is TRUE.</exception>
         /// <returns>Either a valid UNC name, or a local path name.</returns>
-        public static ILocationName CreateValidLocationName(string uncOrLocalPath, bool isFolder = false)
+        public static ILocationName CreateValidLocationName(string uncOrLocalPath, bool isFolder = false,
+            bool uncOnly = false)
         {
-            // Throws only when neither a UNC name nor a local path could be built; the error
-            // message is set on every false result, so the throw always carries text.
+            // Throws when neither a UNC name nor, unless uncOnly is set, a local path could be built;
+            // the error message is set on every false result, so the throw always carries text.
             if (DoCreateValidLocationNameOrDefault(uncOrLocalPath, isFolder,
-                out var locationName, out var errorMessage))
+                out var locationName, out var errorMessage, uncOnly))
             {
                 return locationName!;
             }
@@ -68,7 +71,7 @@
         /// throws InvalidCastException instead of producing an error message.
         /// </summary>
         private static bool DoCreateValidLocationNameOrDefault(object name, bool isFolder,
-            out ILocationName? locationName, out string? errorMessage)
+            out ILocationName? locationName, out string? errorMessage, bool uncOnly = false)
         {
             UncName? uncName;
             LocalPathName? localPathName;
@@ -86,6 +89,12 @@
             {
                 locationName = uncName!;
                 return true;
+            }
+
+            if (uncOnly)
+            {
+                errorMessage = "Create valid UNC name '" + name + "' failed.";
+                return false;
             }
 
             {
